The truck's travel time is always the fixed pathDuration for the whole assembled route, whichever branches get picked. When the connected paths differ in length, the truck crawls on a short route and rushes on a long one. The pace of the game then depends on a random draw rather than on the level design.

Designers should be able to opt into a constant truck speed, so the route's time follows from its length. The current fixed-duration behaviour stays the default. The time actually used for the route should be readable after the game starts.

Today Start builds actualPath by walking from startingPath through SelectPath until a path has no connections. It then hands the points to DOPath with this.pathDuration as the tween's duration. The doc comment on pathDuration states the intent plainly: it is the seconds for the whole assembled route, not per TruckPath. So whatever the route turns out to be, the truck covers it in exactly pathDuration seconds of moving time. With Ease.Linear on a linear path, that means a constant speed within one run, but a speed that changes from run to run with the length of the chosen branches.

That is the weakness. SelectPath draws a random connection whenever a path has more than one, so two plays of the same level can produce routes of very different lengths. Under the current lines, a 20-unit route and a 60-unit route both take 100 seconds with the default pathDuration. The truck moves three times faster on the long one. Whoever builds a level has no way to say "the truck drives at this pace" except by making every branch the same length.

The example level in the program happens to do exactly that. Its UpperRoad and LowerRoad each run three units from x = -1 to x = 2, and both connect to the same EndRoad. Either branch gives the same route length, so the problem never shows there. Still, nothing in the path graph requires balanced branches, and the class is clearly meant to support real choices between roads.

What I want is an opt-in mode: a constantSpeed flag and a truckSpeed in world units per second. When the flag is on, the tween duration becomes route length divided by speed. When it is off, everything behaves as now, with pathDuration passed straight through. The default for constantSpeed is false, so existing scenes and the example level keep their 100-second route untouched.

DOTween offers SetSpeedBased, which reinterprets the duration argument as a speed, and I considered just chaining it onto the tween. I prefer computing the duration myself. That way the value is known before the tween exists, and it can be exposed as a plain number for tests and other scripts. The tween is also built the same way in both modes, differing only in the float passed to DOPath. SetSpeedBased would hand timing over to a separate mechanism, and pathTween is public. Anything reading it would then see a tween configured differently depending on the flag, which is one more thing to reason about.

To expose the number, I add a public RouteDuration property with a private setter, assigned in Start just before the tween is created. The DOPath call then uses RouteDuration instead of pathDuration. In the default mode RouteDuration simply equals pathDuration, so the visible behaviour of the tween does not change. Callers that never look at the new property notice nothing.

Measuring the route needs care about where it starts. DOPath drives the transform from its current position to the first waypoint and then on through the rest. The first leg is part of the movement and must be counted. So the length starts with the distance from this.truck.position to actualPath[0], then sums Vector3.Distance over consecutive pairs of actualPath. Because the path type is PathType.Linear, straight segments are exactly what the truck travels, so this sum is the true distance and not an approximation. I use Vector3 rather than Vector2 because that is what the points are stored as. For a top-down scene with all points on one plane, the two agree anyway.

Since the length is read in Start, the truck must still be at its starting position at that moment. It is, because the tween is created right after and nothing moves the truck before.

Edge cases need a fallback rather than a broken tween. If truckSpeed is zero or negative, dividing by it gives infinity or a negative duration. In that case I fall back to pathDuration and emit a Debug.LogWarning, so the misconfiguration is noticed. The file already reports through Debug.Log, so this fits its style.

If the measured length is zero or less, the duration would be zero. That can happen when every point coincides with the truck's position, or when the route has a single point at the truck. I fall back to pathDuration there as well rather than letting the route complete instantly and fire GameDone before the player sees anything. A route with an empty actualPath would already be a problem for DOPath today, and this change does not touch that.

Stops do not interact with the duration. TruckGame_ColliderEntered pauses the tween and TQuestion_QuestionAnswered resumes it with Play, so the time spent on a question is not part of the tween's duration. RouteDuration is therefore the moving time only, and the truckSpeed doc comment should say so. That way nobody expects the whole game to last RouteDuration seconds.

A worked example: take the example level's route with the truck placed at the first point, (-6, -2). From (-6, -2) to (-3, -2) is 3 units. The hop to (-1, -0.5) is 2.5 units (dx 2, dy 1.5). Along UpperRoad to (2, -0.5) is 3. Down to (4, -2) is 2.5, and along EndRoad to (8, -2) is 4, for 15 units in total. LowerRoad mirrors UpperRoad, so it gives 15 too. Under the current lines the tween takes 100 seconds either way. With constantSpeed on and truckSpeed 1, RouteDuration becomes 15 seconds, and with truckSpeed 3 it becomes 5. A simpler case is a truck at (0, 0) with one path through (0, 0) and (10, 0) at speed 2. Today that route takes pathDuration seconds; with the flag on it takes 5.

Besides the new fields, property and helper methods, I need to mend two comments that would otherwise mislead. The pathDuration summary should say it is used when constantSpeed is off and as the fallback. The header comment at the top of the file describes Start as joining the points into one linear tween and should mention how that tween is timed. Nothing else in the class changes: SelectPath, the collider handling and the question flow all keep working as they are.

For tests I would pin three things. With constantSpeed off, RouteDuration equals pathDuration regardless of route length. With constantSpeed on, a route of known geometry gives length divided by truckSpeed, including the leg from the truck's start. A non-positive truckSpeed, or a zero-length route, falls back to pathDuration. A level with deliberately unequal branches would also show that the two routes now take different times at the same speed.

@@ -1,7 +1,8 @@
 /*
  * Drives a truck along a route built from linked TruckPath nodes and pauses it at each stop to ask
  * a TruckQuestion. Start walks the path graph once, joins the points into one linear DOTween path,
- * and listens for the truck's trigger contacts. Touching an object whose name starts with "Stop"
+ * timed either as a fixed duration for the whole route or from a constant truck speed and the
+ * route's length, and listens for the truck's trigger contacts. Touching an object whose name starts with "Stop"
  * pauses the tween and asks the question, and only a correct answer resumes it. Finishing the
  * route reports GOOD through the question object.
  */
@@ -28,12 +29,26 @@
 {
     public TruckQuestion tQuestion;
     /// <summary>
-    /// Seconds for the whole assembled route, not for each TruckPath.
+    /// Seconds for the whole assembled route, not for each TruckPath. Used when constantSpeed
+    /// is off, and as a fallback when truckSpeed or the route length cannot give a duration.
     /// </summary>
     public float pathDuration = 100;
+    /// <summary>
+    /// When on, the route is timed from truckSpeed and its length instead of pathDuration,
+    /// so branches of different lengths are driven at the same pace.
+    /// </summary>
+    public bool constantSpeed = false;
+    /// <summary>
+    /// World units per second while constantSpeed is on. Time paused at stops is not counted.
+    /// </summary>
+    public float truckSpeed = 1;
     public TruckPath startingPath;
     public Transform truck;
     public Tween pathTween;
+    /// <summary>
+    /// Seconds of movement the assembled route takes, set in Start.
+    /// </summary>
+    public float RouteDuration { get; private set; }
 
     private List<Vector3> actualPath = new List<Vector3>();
     private GameObject lastStop = null;
@@ -63,7 +78,8 @@
             }
         }
 
-        this.pathTween = this.truck.DOPath(this.actualPath.ToArray(), this.pathDuration, PathType.Linear, PathMode.TopDown2D).SetLookAt(0).SetEase(Ease.Linear).OnComplete(GameDone);
+        this.RouteDuration = this.ComputeRouteDuration();
+        this.pathTween = this.truck.DOPath(this.actualPath.ToArray(), this.RouteDuration, PathType.Linear, PathMode.TopDown2D).SetLookAt(0).SetEase(Ease.Linear).OnComplete(GameDone);
         this.truck.gameObject.AddComponent<ColliderEventSystem>().ColliderEntered += TruckGame_ColliderEntered;
 
 
@@ -74,6 +90,51 @@
     private void GameDone()
     {
         tQuestion.die(MainGameScript.Result.GOOD);
+    }
+
+    /// <summary>
+    /// Distance the truck travels along the assembled route: from its current position to the
+    /// first point, then along the straight segments between the points.
+    /// </summary>
+    private float RouteLength()
+    {
+        if (this.actualPath.Count == 0)
+        {
+            return 0;
+        }
+
+        float length = Vector3.Distance(this.truck.position, this.actualPath[0]);
+
+        for (int i = 1; i < this.actualPath.Count; i++)
+        {
+            length += Vector3.Distance(this.actualPath[i - 1], this.actualPath[i]);
+        }
+
+        return length;
+    }
+
+    private float ComputeRouteDuration()
+    {
+        if (!this.constantSpeed)
+        {
+            return this.pathDuration;
+        }
+
+        if (this.truckSpeed <= 0)
+        {
+            Debug.LogWarning("TruckGame: truckSpeed must be above zero for constantSpeed, using pathDuration instead.");
+            return this.pathDuration;
+        }
+
+        float length = this.RouteLength();
+
+        // A route that does not move the truck would finish at once, so keep the fixed duration.
+        if (length <= 0)
+        {
+            return this.pathDuration;
+        }
+
+        return length / this.truckSpeed;
     }
 
     private void TQuestion_QuestionAnswered(bool good)
